A complex predicate trace can only get its children by being copied from a live predicate or read from XML. When it is created empty, or copied from a predicate without a children collection, its child list is null, and code that assembles a trace itself has nowhere to put the children. Let callers add children to a complex trace one at a time, either by definition entry or by handing over the child's own trace. Keep the order and any repeats. Refuse a child whose definition entry is null or empty with an ArgumentException. Copied and parsed traces must start out exactly as they do today.

A ComplexPredicateTrace keeps its children as a list of definition-entry strings in _childrenRef. Its comment says the list is null when the source predicate had no Children collection, and the comment on ChildrenRef repeats that a copied trace may hold null. The parameterless constructor sets PredicateType and nothing else, so a trace created that way also starts with a null list.

The need comes from how the list is exposed. ChildrenRef returns the live list, so a caller who gets a real list can append to it, if a little improperly. A caller who gets null has nothing to append to. Whether children can be added therefore depends on where the trace came from, which is an accident of construction and not something the class should ask its users to reason about.

The rest of the program already builds traces piece by piece. The classification evaluator creates a TokenPredicateTrace and then calls AddItemRef on it for a result. Item references thus have a proper way in, while child references have none. A complex trace deserves the same treatment, and I want the call to read the same way, so the natural shape is an AddChildRef method that allocates the list on first use.

I consider simply having the parameterless constructor create an empty list. That would help hand-built traces but not ones copied from a predicate with null Children, and it would change what ChildrenRef returns for a fresh trace. Making the property create the list on read is worse: merely looking at a trace would alter it, and the documented difference between null and empty would disappear. A method that allocates only when something is really added leaves both starting states alone.

Two forms of the call are worthwhile. The basic one takes the definition-entry string, because that is what the list stores. The other takes a BasePredicateTrace and passes on its DefEntry. Code that assembles a tree has the child traces in hand, and the details handler indexes traces by DefEntry and walks ChildrenRef, so the child's own DefEntry is the value that ties the two together. Taking it from the trace spares callers from choosing the wrong string. Only the string is kept, so changing DefEntry on the child afterwards has no effect on the parent, and the parameter comment says so.

The edge case that matters most is a child without a definition entry. A trace built by hand may not have its DefEntry set yet, and a reference made from it would identify nothing. Parsing also expects a defEntry on each childPred, so such a trace would probably fail only later, far from the mistake. I reject null and empty strings with an ArgumentException at the moment of adding. The check comes before the allocation, so a refused call leaves a null list null. Passing a null trace simply fails with a NullReferenceException when DefEntry is read; I see no reason to dress that up.

I do not remove repeats. The list stands for the children as they are given, and a complex predicate also carries an at-least value, so quietly collapsing two entries into one could misstate what was evaluated. Order is kept for the same reason: each call appends at the end, after anything that copying or parsing has put there.

Take a trace from new ComplexPredicateTrace(). Today ChildrenRef is null, and calling Add("A") on it throws a NullReferenceException. With the new method, AddChildRef("A") followed by AddChildRef("B") leaves ChildrenRef holding "A" and "B" in that order. For the failing side, AddChildRef("") on another fresh trace throws ArgumentException, and ChildrenRef is still null afterwards. A child trace whose DefEntry is "A" gives the same list entry as passing "A" directly.

Several comments have to move with this. The constructor says it is for the fromXml function only, which stops being the intent once callers can fill a trace themselves. The field comment, the note in Parse about null versus empty, and the summary on ChildrenRef all describe when the list is null, and each needs to account for a child being added later. The method count in the region heading goes from two to four. Parse still creates its own list and does not go through the new check, so what it accepts is unaffected, and no new element or attribute enters the XML.

A test should pin down the null list before the first call, the order after two calls, a repeated entry staying in twice, and the exception for null and empty strings with the list left as it was. It should also add a child to a parsed trace that has none, where the list starts empty instead of null, and check that both forms of the call store the same string. A round trip through ToXml and Parse on a trace with a couple of added children would confirm that they come back in the same order.

@@ -800,8 +800,9 @@
         /// </summary>
         private int _atLeastValue;
         /// <summary>
-        /// Definition-entry strings of the child predicates, in Children order; null when the
-        /// source predicate had no Children collection.
+        /// Definition-entry strings of the child predicates, in Children order, followed by those
+        /// added through AddChildRef. Null when the trace was created empty, or copied from a
+        /// predicate without a Children collection, and no child has been added since.
         /// </summary>
         private List<string> _childrenRef;
         /// <summary>
@@ -836,8 +837,9 @@
         }
 
         /// <summary>
-        /// Creates a predicate trace of a complex predicate.
-        /// Use only by the fromXml function.
+        /// Creates an empty predicate trace of a complex predicate.
+        /// Used by Parse, and by code that fills in the trace itself through the properties and
+        /// AddChildRef.
         /// </summary>
         public ComplexPredicateTrace()
         {
@@ -846,7 +848,7 @@
 
         #endregion Constructors 
 
-        #region Public Methods (2) 
+        #region Public Methods (4) 
 
         /// <summary>
         /// Create the predicate element.
@@ -881,6 +883,44 @@
         }
 
         /// <summary>
+        /// Add a child to this trace by the definition entry of the child predicate.
+        /// </summary>
+        /// <param name="childDefEntry">The DefEntry of the child's own trace, stored
+        /// unchanged.</param>
+        [ThrowsAttribute(typeof(ArgumentException),
+            "Thrown when the given definition entry is null or empty")]
+        public void AddChildRef(string childDefEntry)
+        {
+            // Parse requires a defEntry on every childPred, so a child without one is refused
+            // here, before the list is touched.
+            if (string.IsNullOrEmpty(childDefEntry))
+            {
+                throw new ArgumentException("A child predicate must have a definition entry!", "childDefEntry");
+            }
+
+            // Only a trace that was neither parsed nor copied with Children has no list yet.
+            if (_childrenRef == null)
+            {
+                _childrenRef = new List<String>();
+            }
+
+            // Duplicates are kept: each call appends one entry.
+            _childrenRef.Add(childDefEntry);
+        }
+
+        /// <summary>
+        /// Add a child to this trace by the child's own trace.
+        /// </summary>
+        /// <param name="childTrace">The child's trace. Only its current DefEntry is kept, so set
+        /// that first; later changes to it aren't followed.</param>
+        [ThrowsAttribute(typeof(ArgumentException),
+            "Thrown when the given trace has no definition entry")]
+        public void AddChildRef(BasePredicateTrace childTrace)
+        {
+            AddChildRef(childTrace.DefEntry);
+        }
+
+        /// <summary>
         /// Parse the given element to create a complex predicate trace.
         /// </summary>
         public static ComplexPredicateTrace Parse(XmlElement ele)
@@ -904,7 +944,7 @@
 
             // The list is created whenever SelectNodes returns a list. An element without
             // childPred children therefore yields an empty list, while a trace copied from a
-            // predicate with null Children keeps null.
+            // predicate with null Children keeps null until AddChildRef is called.
             if (childPredsList != null)
             {
                 pt._childrenRef = new List<String>();
@@ -956,8 +996,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy; it may be null for a copied trace and empty for a
-        /// parsed one.
+        /// Returns the live list, not a copy. It may be null for a copied trace or one created
+        /// empty, until the first AddChildRef, and it may be empty for a parsed one.
         /// </summary>
         public List<string> ChildrenRef
         {
